Several tests in the ELR rules class name an ordering rule and then only try inputs where the ordering cannot matter. Race and ethnicity claim the code is read before the display value, but no case gives both a recognised code and a conflicting display. Match results claim the rules apply in order, but nothing checks a case with exact or good matches and no raw ones. The six-argument page request checks its defaults but not that values passed in are kept, and its page size is never checked. A mix-up in any of these orderings would still pass. Each rule needs a case that would fail if it broke.

The job of this test class is to pin the rules the ELR types apply while matching and parsing. Reading it against its own comments, I find several places where a rule is stated in a comment or a test name but the chosen inputs never exercise it. A regression that reversed the rule would still leave every assertion green. That is a real defect in the tests, and the nearest thing to a bug fix that suits a test file is to add the cases that make each stated rule bite. I will not loosen or remove any existing assertion.

Start with match results. The comment says the result is chosen in order and that no raw matches gives NoMatches. Every current input with zero raw matches also has zero exact and zero good matches, so an implementation that checked the exact count before the raw list would still pass. I will add Matches(0, 1, 0) and Matches(0, 0, 2). Both should give NoMatches because the raw check comes first. I will also check that Matches(0, 1, 0) deconstructs to (false, 1, 0), so the first element really is about raw matches and not about any list being non-empty.

The same block only tests SingleExact and ManyExact with good matches present, and OneOrMoreGood with exactly one good match. I will add Matches(1, 1, 0) for SingleExact, Matches(3, 3, 0) for ManyExact and Matches(3, 0, 3) for OneOrMoreGood. A rule that wrongly required a good match before looking at the exact count, or that only gave OneOrMoreGood for a single good match, would then fail. None of these inputs sits outside the rules the comment already spells out, so the expected values follow from that comment rather than from guesswork.

For race, the test is named for translating from the code first and then from the display. The existing cases have either a recognised code with no display, an unrecognised code with a display, or neither. No case has a recognised code beside a display that maps somewhere else. I will reuse only mappings the test already pins: code "2054-5" gives 832, code "P" gives 831 and display "white" gives 850. Under the intended rule, CodeValue "2054-5" with DisplayValue "white" gives 832, not 850, and code "P" with display "white" gives 831. If the lookup ever tried the display first, these would read 850.

Ethnicity has the same hole. The comment says the display is used only when the code is empty. Today "H" with an empty display gives Hispanic and an empty code with "nonhispanic" gives Non-Hispanic, but the two are never set against each other. I will add ELRPatientEthnicGroupDTO("H", "nonhispanic"), which must still describe as Hispanic. I will keep the existing "X" with "Hispanic" case untouched, since it already shows the difference from the race fallback.

For parser errors, ParserErrorString is checked with zero errors and with two, so the separator is pinned, but a single error is not. A join that always prefixed or suffixed a bar would already be caught by the two-error case. A fresh ELRPersonNameDTO with just "no last name" should give exactly "no last name". On the lab test side, addValidationError is called once. I will make a second call with "TestDate" and "invalid" and expect the list to hold "Field: TestResult: missing" followed by "Field: TestDate: invalid". That pins both the format of later entries and the fact that calls append in order rather than replacing. I will update the comment above it to say so.

The held patient test claims that CreateFrom writes the held reason over the address and blood reject reasons. It does not check that this happens only on the held object. If CreateFrom wrote those reasons back onto the patient it was given, the current assertions would not notice. I will assert that patient.AddressRejectReason is still "old" and patient.HeldReason is not involved; only the AddressRejectReason check is needed. The comment also says a change made through the held patient shows in the original. Assert.Same already proves the sharing, but I will make the claim concrete by setting BloodTestId to 9 on held.BloodTestList.First() and reading 9 back through patient.BloodTestList.First(). I use First instead of indexing because I only know the list can be enumerated. The implicit usings that already supply Enumerable.Range probably cover LINQ here. BloodTestId is set through an object initializer, so it is very probably a settable property.

For page requests, the six-argument form is checked only with a null direction and a null flag, where the defaults apply. An implementation that always wrote "ASC" and false would pass. I will build a second request with 1, 10, "Date", "DESC", "clerk" and true. Its page number, sort column, sort direction, user name and flag should come back as given, so the direction stays "DESC" and the flag stays true.

I will also check PageSize on both the original request, where it should be 25, and the new one, where it should be 10. The 25 passed today is never asserted anywhere. I keep PageSize out of the tuple comparisons and assert it on its own. Its declared type may be nullable, and mixing it into a tuple with plain ints could make the generic Assert.Equal ambiguous. A single Assert.Equal(25, full.PageSize) compiles whether PageSize is int or int?.

Here is what these cases catch. Suppose the race lookup were changed to consult DisplayValue first. Today CodeValue "2054-5" with no display still gives 832 and every test passes. With the new case, "2054-5" with "white" would give 850 and the assertion expecting 832 would fail. Similarly, if the six-argument constructor ignored its direction argument, the current request with null still gives "ASC" and passes. The new request with "DESC" would report "ASC" and fail.

I considered checking whether an unfilled MatchResultsDTO deconstructs without throwing. Nothing in these lines says what it should do, and that would be a new rule rather than a sharper check of a stated one, so I leave it out. I also avoid inventing any new race or ethnicity codes whose mappings the file does not already state. Every expected value in the new cases follows either from a mapping already asserted or from a rule already written in a comment.

No production type changes and no names move. The only comments I touch are the ones whose scope grows: the parser error note now covers repeated calls, the held patient note now covers the original staying untouched, and the page request note now says given values are kept.

@@ -44,6 +44,17 @@
         Assert.Equal(MatchResult.ManyExact, Matches(3, 2, 1).Result);
         Assert.Equal(MatchResult.OneOrMoreGood, Matches(3, 0, 1).Result);
         Assert.Equal(MatchResult.NoneGoodEnough, Matches(3, 0, 0).Result);
+        // The raw check comes first, so exact or good matches without any raw match still give
+        // NoMatches, and the deconstruction reports no raw matches beside the exact count.
+        Assert.Equal(MatchResult.NoMatches, Matches(0, 1, 0).Result);
+        Assert.Equal(MatchResult.NoMatches, Matches(0, 0, 2).Result);
+        var (rawOnly, exactOnly, goodOnly) = Matches(0, 1, 0);
+        Assert.Equal((false, 1, 0), (rawOnly, exactOnly, goodOnly));
+        // The exact count decides on its own when there are no good matches, and several good
+        // matches still give OneOrMoreGood.
+        Assert.Equal(MatchResult.SingleExact, Matches(1, 1, 0).Result);
+        Assert.Equal(MatchResult.ManyExact, Matches(3, 3, 0).Result);
+        Assert.Equal(MatchResult.OneOrMoreGood, Matches(3, 0, 3).Result);
         // An unfilled MatchResultsDTO gives NoMatches instead of throwing.
         Assert.Equal(MatchResult.NoMatches, new MatchResultsDTO().Result);
 
@@ -60,12 +71,19 @@
         // display value, the result is 3915.
         Assert.Equal(850, new ELRPatientRaceDTO { CodeValue = "X", DisplayValue = "white" }.HHLPSSVocabValue());
         Assert.Equal(831, new ELRPatientRaceDTO { CodeValue = "P" }.HHLPSSVocabValue());
+        // The code is read before the display value, so a recognised code wins even when the
+        // display value names another race.
+        Assert.Equal(832, new ELRPatientRaceDTO { CodeValue = "2054-5", DisplayValue = "white" }.HHLPSSVocabValue());
+        Assert.Equal(831, new ELRPatientRaceDTO { CodeValue = "P", DisplayValue = "white" }.HHLPSSVocabValue());
         Assert.Equal(3915, new ELRPatientRaceDTO().HHLPSSVocabValue());
         Assert.Equal("Unknown", new ELRPatientRaceDTO { CodeValue = "UNKNOWN" }.RaceDescription());
 
         // For ethnicity, the display value was used here only with an empty code. An unrecognised
         // code "X" gives Unknown even with a display of Hispanic, unlike the race fallback.
         Assert.Equal("Hispanic", new ELRPatientEthnicGroupDTO("H", "").EthnicGroupDescription());
+        // A recognised code is read before the display value, so "H" stays Hispanic even when the
+        // display value says otherwise.
+        Assert.Equal("Hispanic", new ELRPatientEthnicGroupDTO("H", "nonhispanic").EthnicGroupDescription());
         Assert.Equal("Non-Hispanic", new ELRPatientEthnicGroupDTO("", "nonhispanic").EthnicGroupDescription());
         Assert.Equal("Unknown", new ELRPatientEthnicGroupDTO("X", "Hispanic").EthnicGroupDescription());
         Assert.Equal("Unknown", new ELRPatientEthnicGroupDTO(null, null).EthnicGroupDescription());
@@ -80,11 +98,18 @@
         // ParserErrorString joins the errors with '|' and gives an empty string when there are
         // none.
         Assert.Equal("no last name|no birth date", name.ParserErrorString());
+        // A single error is written on its own, with no separator before or after it.
+        var single = new ELRPersonNameDTO();
+        single.ParserErrors.Add("no last name");
+        Assert.Equal("no last name", single.ParserErrorString());
 
         var test = new LabTestDTO();
         // addValidationError stores the entry in parserErrors as "Field: name: message".
         test.addValidationError("TestResult", "missing");
         Assert.Equal(["Field: TestResult: missing"], test.parserErrors);
+        // A further call appends its entry after the earlier ones instead of replacing them.
+        test.addValidationError("TestDate", "invalid");
+        Assert.Equal(["Field: TestResult: missing", "Field: TestDate: invalid"], test.parserErrors);
     }
 
     [Fact]
@@ -111,6 +136,8 @@
         // note and ModifiedBy are kept.
         Assert.Equal(("Needs review", "Needs review", "Needs review"), (held.HeldReason, held.AddressRejectReason, held.BloodRejectReason));
         Assert.Equal(("duplicate", "note", "elr"), (held.PatientRejectReason, held.PatientNote, held.ModifiedBy));
+        // The reasons are written over on the held patient only; the original keeps its own.
+        Assert.Equal("old", patient.AddressRejectReason);
         // The patient, lists, provider and institution are shared rather than copied, so a change
         // made through the held patient also shows in the original.
         Assert.Same(patient.Patient, held.Patient);
@@ -119,6 +146,8 @@
         Assert.Same(patient.GuardianList, held.GuardianList);
         Assert.Same(patient.Provider, held.Provider);
         Assert.Same(patient.Institution, held.Institution);
+        held.BloodTestList.First().BloodTestId = 9;
+        Assert.Equal(9, patient.BloodTestList.First().BloodTestId);
     }
 
     [Fact]
@@ -140,6 +169,13 @@
         var full = new PageListRequest(2, 25, "Name", null, "ann", null);
         Assert.Equal((2, "Name", "ASC", "ann", false), (full.PageNumberOrThrow, full.SortColumnOrThrow, full.SortDirectionOrThrow, full.UserNameOrThrow, full.IsStateUserOrThrow));
         Assert.Equal(nameof(PageListRequest.Identifier), Assert.Throws<ArgumentNullException>(() => full.IdentifierOrThrow).ParamName);
+        Assert.Equal(25, full.PageSize);
+
+        // Values that are given are kept: only a null sort direction or a null state-user flag
+        // takes its default.
+        var given = new PageListRequest(1, 10, "Date", "DESC", "clerk", true);
+        Assert.Equal((1, "Date", "DESC", "clerk", true), (given.PageNumberOrThrow, given.SortColumnOrThrow, given.SortDirectionOrThrow, given.UserNameOrThrow, given.IsStateUserOrThrow));
+        Assert.Equal(10, given.PageSize);
 
         var small = new PageListRequest(10, "bob", true);
         Assert.Equal((10, "bob", true), (small.PageSize, small.UserNameOrThrow, small.IsStateUserOrThrow));
